Stamina can be read as a current count, and callers can ask whether it is full, but nothing answers the question a player has before entering a dungeon: can I afford this cost, and if not, how long until I can? Each screen has to work that out from the recovery rule itself. Provide both answers for any given cost, and make clear when waiting will never be enough.

Stamina is not kept as a count here. The current value is derived as `staMax` minus the minutes left until `staMaxTime`, divided by `GameUtility.StaminaRecoverDuration` and rounded up. `IsStaminaMax` only compares `staMaxTime` with now. Neither says when a particular amount is reached, so a screen that wants to show a wait for a given cost has to know the duration and repeat the rounding rule.

That repetition is easy to get slightly wrong. Take a duration of 5, `staMax` of 50 and 12 minutes left. 12 / 5 is 2.4, which rounds up to 3, so stamina reads 47. For a cost of 48, a caller that multiplies the one missing point by 5 announces 5 minutes. The true wait is 2 minutes: once 10 minutes remain, the quotient is exactly 2 and the count is already 48. Part of the current point has been earned, and the count alone hides that. Only `staMaxTime` holds the information, so the calculation belongs next to it.

I add `GetStaminaWaitTime`, which works backwards from the full time. At a given cost, `staMax - stamina` points may still be missing, so I subtract their recovery time from the time left until full. In the example a cost of 48 gives 12 minus 10, so 2 minutes, and a cost of 50 gives the whole 12. The yes-or-no answer is `StaminaConsumable`, which compares the cost with `GetStamina()`. The wait method asks it first and returns zero when it says yes, so a cost of 47 gives zero. This also keeps the two answers together near a boundary, where the float conversion in the count could otherwise round differently from the `TimeSpan` arithmetic.

A cost above `staMax` needs its own answer. Capping it at the time until full would return zero for a cost of 51 on a full bar, which looks like permission to enter. I return null instead, meaning that recovery never gets there, and callers have to treat that case separately. The clock is read once for the check and again for the subtraction, so now can pass the boundary in between. The result is therefore held at zero rather than allowed to go slightly negative. The formula in `GetStamina` and the body of `IsStaminaMax` stay as they are, so existing readings do not move.

A test should fix now and the full time and pin the example: 47 gives zero, 48 gives 2 minutes, 50 gives 12 minutes, and 51 gives null. `StaminaConsumable` should be true for 47 and false for 48. It is also worth advancing the clock by the returned wait and checking that the cost becomes affordable at that moment, and covering a full bar, where a cost equal to `staMax` gives zero and one point more still gives null.

@@ -636,6 +636,28 @@
 	}
 	
 	/// <summary>
+	/// Returns how long it takes until GetStamina reaches the given amount: zero when it already
+	/// does, and null when the amount is above staMax, because recovery never gets there. With a
+	/// duration of 5, 12 minutes left and staMax 50, an amount of 48 gives 2 minutes.
+	/// </summary>
+	public TimeSpan? GetStaminaWaitTime(int stamina)
+	{
+		if (stamina > staMax) {
+			return null;
+		}
+		if (StaminaConsumable(stamina)) {
+			return TimeSpan.Zero;
+		}
+		// The points above the requested amount may still be missing, so their recovery time is
+		// taken off the time left until full.
+		TimeSpan margin = TimeSpan.FromMinutes(
+			(double)(staMax - stamina) * GameUtility.StaminaRecoverDuration);
+		TimeSpan wait = staMaxTime.Subtract(WWWManager.Instance.Now).Subtract(margin);
+		// Now may have moved past the boundary since the check above.
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+	}
+	
+	/// <summary>
 	/// Returns a zero span once the full time has passed, so callers never see a negative value.
 	/// </summary>
 	public TimeSpan GetStaminaRecoverTimeLeft()
@@ -676,6 +698,14 @@
 	{
 		DateTime nowTime = WWWManager.Instance.Now;
 		return staMaxTime.CompareTo(nowTime) <= 0;
+	}
+	
+	/*
+	 * スタミナ消費可能チェック
+	 */
+	public bool StaminaConsumable(int stamina)
+	{
+		return stamina <= GetStamina();
 	}
 	
 	/* ダンジョン進行状況 */
